When auto exploration has no open room and no reachable boss room left, it falls back on portal rooms, but it always takes the first suitable one in map order. On a map with three or more portals it can shuttle between two of them forever and never try the one that leads to the boss.

Portals should be taken in turn: those headed for least often first, the nearest among equals, and a portal that cannot be walked to must not hold up the others. Pressing the button to switch auto on should start a fresh round.

The portal fallback runs when targetRno is still 0 after the boss room has been offered, or when FindPath finds no route to it. It then goes over rooms.Values, skips the current room, rooms whose isExist is set, rooms that are not ARRIVE, rooms whose type is not 3 and rooms without a path, and takes the first one that survives. The break makes that choice final.

The existing Chinese comment states the aim: pathfinding may run into portals and fail to find the boss, so the portals are gone through to look for it. The loop does go through them, but only within a single pass. Nothing carries over to the next pass, so the walk itself never goes through them. While the rooms' state and reachability stay the same, the only thing that varies the answer from pass to pass is the check against currRno.

Take three portal rooms, 101, 102 and 103, met in that order, all reachable, with the player standing in 101. Today 101 is skipped as the current room and 102 is chosen. Once the player stands in 102, the first survivor is 101. Back in 101 it is 102 again. Room 103 is never reached, however long auto stays on, and if that is the portal leading to the boss the feature is stuck while looking busy.

It is no better if entering a portal puts the player somewhere else, which it probably does. If the player ends up in a room that is none of the three and can still walk to all of them, the current-room check excludes nothing and 101 wins every time. So the cause is the missing memory, not the particular order of the dictionary, and sorting the rooms differently would only change which portals starve.

The smallest memory that cures this is a count of trips per portal room. FindPortal keeps the same five filters and then compares candidates by trips first and by path length second. A portal with fewer trips always beats one with more, so none can be passed over indefinitely while it stays reachable. Among equals the shorter path wins, and a full tie keeps the first room met.

With the same three rooms, suppose the path from 101 to 102 holds 2 rooms, from 101 to 103 holds 4, and from 102 to 103 holds 3. From 101 both others have 0 trips, so 102 is chosen on length and its count becomes 1. From 102, rooms 101 and 103 both stand at 0, and 101 is nearer, so it goes to 1. From 101 again, 102 has 1 trip and 103 has 0, so 103 is chosen despite its longer path. The third portal gets its turn on the third walk.

I considered a set of visited portals that is emptied when every portal is in it. That needs a rule for when the round is complete, and that rule gets awkward when a portal becomes reachable only halfway through or stops being reachable. Counts need no such moment: a newly reachable portal starts at 0 and goes to the front, and one that is cut off simply isn't a candidate until a path exists again.

The place where a trip is counted matters more than it first seems. Counting after the walk, by checking that the player stands in the target room, fails if the portal moves the player on at once. Counting next to the call that starts the walk also has a hole, because a null list from GetPoints skips the rest of the pass. A portal without arrest points would then keep 0 trips, be picked on every pass and block all the others.

So I count directly after GetPoints and before the null check. Today a first-in-order portal with a null point list is chosen again on every pass as long as the player's position does not change. With the count in front of the check it stands at 1 after the first attempt, and the next pass prefers any reachable portal still at 0. The price is that an interrupted walk also counts as a trip, but that portal merely waits for its next turn and is not lost.

Only portal targets may be counted, and by the time the arrest points are fetched targetRno alone does not say how it was chosen. I therefore set a local toPortal to false at the start of the choice and to true once FindPortal has supplied the room. When FindPortal returns 0 the pass ends there with continue. Today a failed search leaves targetRno at 0 or at a room already known to have no path, so there is nothing to walk to in that case either.

The counts belong to the component as an instance field, not a static one like auto. They describe progress through the map this object serves, and a new object should begin without another's history. The button handler empties them when auto has just become true, because a player who switches it on probably expects the search to begin from where they now stand. Switching it off needs no clearing, since the next press does it.

The clearing sits in the click handler and not in a place that merely notices auto being true. The reward code sets InstanceAutoCombat.auto to false and later calls CheckAutoCombat to restore it. That is a pause made by the program, not a fresh request by the player, so it should resume the same round. Both members keep their names and signatures, so that code is unaffected.

The filters themselves stay as they are, including the exclusion of the current room. I name the room type as a constant because the bare 3 would otherwise move into a new method without the surrounding comment that hints at its meaning. The file's opening comment describes the fallback as a reachable room of type 3, which no longer says enough, so it has to mention the turn-taking too.

A test should pin down the three-portal case above and require that 103 is chosen on the third walk. It should also cover a nearer portal losing to a farther one with fewer trips, a portal with a null point list giving way on the next pass, and a press that switches auto on bringing every count back to 0. The case with no reachable portal should end the pass without a walk. These need a stand-in map, since the choice leans on InstancePathing and InstanceM.

@@ -1,7 +1,8 @@
 /*
  * Adds a toggle button to an instance map; while it is on, the player is walked again and again
- * toward the nearest open room that does not yet exist, or else the boss room, or else a reachable
- * room of type 3. Awake defers its setup through Scheduler and destroys the object outside an
+ * toward the nearest open room that does not yet exist, or else the boss room, or else the
+ * reachable portal rooms (type 3) in turn, those headed for least often first and the nearest among
+ * equals. Awake defers its setup through Scheduler and destroys the object outside an
  * instance. Otherwise it loads the saved flag with CheckAutoCombat, starts the Auto coroutine and
  * wires the button to flip, save and redraw that flag. The static auto field is the shared state:
  * the button writes it, Update redraws from it every frame, and the coroutine reads it once a
@@ -22,6 +23,17 @@
 
     GameObject guide;
 
+    /// <summary>
+    /// 传送门房间的类型, as returned by InstanceM.GetRoomType.
+    /// </summary>
+    const int PORTAL_ROOM_TYPE = 3;
+
+    /// <summary>
+    /// 前往各传送门房间的次数. Keyed by rno; a room that is missing has not been headed for yet.
+    /// Kept per component, so a new copy of it starts a new round.
+    /// </summary>
+    Dictionary<int, int> portalTrips = new Dictionary<int, int>();
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -48,6 +60,14 @@
             GetComponentInChildren<CButton>().ClickHandler += delegate(GameObject sender)
             {
 				auto = !auto;
+
+				// A press that turns auto on starts a fresh round of the portals. Code that only
+				// pauses auto through the static flag does not come here and keeps the counts.
+				if (auto)
+				{
+					portalTrips.Clear();
+				}
+
 				this.Redraw();
 
 				// The key adds the player's rid to the prefix, so each character keeps its own
@@ -183,6 +203,64 @@
     }
 
     ///<summary>
+    ///已前往该传送门的次数
+    ///</summary>
+    int GetPortalTrips(int rno)
+    {
+        int trips;
+        return portalTrips.TryGetValue(rno, out trips) ? trips : 0;
+    }
+
+    ///<summary>
+    ///选择下一个要前往的传送门, 没有可到达的传送门时返回0
+    ///</summary>
+    int FindPortal(Dictionary<int, InstanceRoom> rooms, int currRno)
+    {
+        int portalRno = 0;
+        int trips = 0;
+        int step = 0;
+        // Candidates are ARRIVE rooms of the portal type that do not exist, are not the current
+        // room and can be reached. Fewer trips win, then the shorter path, and a full tie keeps
+        // the first room met. So every reachable portal gets its turn, even the farthest one.
+        foreach (InstanceRoom r in rooms.Values)
+        {
+            if (r.rno == currRno)
+            {
+                continue;
+            }
+            if (r.isExist)
+            {
+                continue;
+            }
+            if (r.status != InstanceRoom.RoomStatus.ARRIVE)
+            {
+                continue;
+            }
+            if (Logic.InstanceM.GetRoomType(r.rno) != PORTAL_ROOM_TYPE)
+            {
+                continue;
+            }
+            List<int> roomPath = InstancePathing.FindPath(currRno, r.rno);
+            if (roomPath == null)
+            {
+                continue;
+            }
+
+            int roomTrips = GetPortalTrips(r.rno);
+            bool better = portalRno == 0
+                || roomTrips < trips
+                || (roomTrips == trips && roomPath.Count < step);
+            if (better)
+            {
+                portalRno = r.rno;
+                trips = roomTrips;
+                step = roomPath.Count;
+            }
+        }
+        return portalRno;
+    }
+
+    ///<summary>
     ///自动探索逻辑
     ///</summary>
     IEnumerator Auto()
@@ -283,26 +361,18 @@
             {
                 targetRno = bossRno;
             }
-            // If the target is still 0 or has no path, the first room found that is ARRIVE, of
-            // type 3, not existing and reachable replaces it.
+            // If the target is still 0 or has no path, the portal whose turn it is replaces it.
+            // toPortal remembers that, so that the trip can be counted further down.
+            bool toPortal = false;
             if (targetRno == 0 || InstancePathing.FindPath(currRno, targetRno) == null)
             {
-                //通过寻路可能碰到传送门，结果找不到boss，就遍历传送门去寻找boss
-                foreach (InstanceRoom r in rooms.Values)
-                {
-                    if (r.rno == currRno)
-                        continue;
-                    if (r.isExist)
-                        continue;
-                    if (r.status != InstanceRoom.RoomStatus.ARRIVE)
-                        continue;
-                    if (Logic.InstanceM.GetRoomType(r.rno) != 3)
-                        continue;
-                    if (InstancePathing.FindPath(currRno,r.rno) == null)
-                        continue;
-                    targetRno = r.rno;
-                    break;
-                }
+                //通过寻路可能碰到传送门，结果找不到boss，就轮流前往各个传送门去寻找boss
+                targetRno = FindPortal(rooms, currRno);
+                if (targetRno == 0)
+                {
+                    continue;
+                }
+                toPortal = true;
             }
 
 
@@ -350,6 +420,12 @@
             }
             // 走到目标房间
             var arrestPoints = InstanceArrestPoint.GetPoints(targetRno);
+            // The trip is counted before the null check below, so a portal without arrest points
+            // also loses its turn instead of being picked again on every pass.
+            if (toPortal)
+            {
+                portalTrips[targetRno] = GetPortalTrips(targetRno) + 1;
+            }
             if (arrestPoints == null)
             {
                 continue;
